The updater's handshake files can mislead the client. Nothing cleans up the result file or the ready and staged markers left by an earlier run. A client polling for them right after launching the updater can read an old "staged" marker or an old success result before the new run has done anything. The markers and the result are also written in place, so a poll at the wrong moment can see an empty or truncated file. Each run should start from a clean handshake, and the client should only ever see complete files.

Today the updater drives the client through a fixed sequence of files. Main parses options, creates the result directory and the log, then inside the try block calls WriteMarker for the ready file, runs Prepare, calls WriteMarker for the staged file, waits for the client and applies. At the end it writes the result with File.WriteAllText, using camelCase JSON and UTF-8 without a byte-order mark. WriteMarker itself is a plain File.WriteAllText of DateTime.Now in round-trip format. Nothing anywhere removes a file that is already sitting at one of those paths.

That leaves two weaknesses in the protocol. The first is staleness. The ready, staged and result paths are supplied by the client and will very likely be the same on every update attempt. Suppose a previous attempt finished and left a result with success true plus both markers. A new attempt starts, and the client begins polling. It finds a staged marker and a result file straight away, even though the new updater may still be in Prepare. If Prepare then throws, the comment says the staged marker is never written. That statement protects nothing if an old one is already there.

The second weakness is torn reads. File.WriteAllText opens the target with truncation and then writes, so there is a window where the result file exists but is empty or only half written. A client that polls for the result and parses it as JSON can hit that window and fail to parse, or misread a marker. The result is the last and most important file, and it is the one most likely to be read the instant it appears.

I want two properties. At the start of a run, no handshake file from an earlier run may remain. Every handshake file must appear under its final name only once its content is complete. The cleanest way to get the second is to write to a temporary file next to the target and then call File.Move with overwrite set to true. On the same volume this is a rename, so a reader sees either nothing or the full content. I name the temporary file after the target plus Environment.ProcessId and a .tmp suffix, so it stays in the same directory and two updater processes cannot collide on it. If writing or moving fails, I delete the temporary file on a best-effort basis and rethrow the original exception, so the caller sees the same failure as before.

Both markers and the result go through one helper. That keeps the byte-level output unchanged. The helper writes with new UTF8Encoding(false), which is exactly what the result used. The markers previously used the default File.WriteAllText encoding, which is UTF-8 without a BOM as well, and their content is an ASCII timestamp anyway. The camelCase serialization stays where it is in Main, so the stored format the client parses does not change. I adjust the comment above it so it no longer claims the UTF8Encoding argument sits right there.

For staleness I add a cleanup step as the first statement inside the try block, before the ready marker is written. It walks ResultPath, StagedFilePath and ReadyFilePath in that order and deletes each one that is non-null and exists. The reverse order is deliberate. At any moment, any stale file still present belongs to an earlier handshake step than the ones already removed, so the client never sees a later-stage file without the earlier ones also being old. I check File.Exists before File.Delete rather than relying on Delete being quiet. A marker whose directory does not exist yet should simply be skipped, and the existence check returns false for that case without any question about which exception Delete raises. Each removal is logged with log.Info, the same call Main already makes.

Placing the cleanup inside the try block matters. If a stale file cannot be deleted, for example because the client holds it open, File.Delete throws an IOException or UnauthorizedAccessException. The existing catch turns that into a failed result with the message and the log path, and returns 1. Nothing has been prepared or applied at that point, so the catch's log text, that the installation directory was not changed, remains accurate. Aborting is the safe choice here. Carrying on with a stale staged marker in place would defeat the purpose.

I considered deleting stale files inside WriteMarker, just before each write. That does not help, because the danger lies in the gap before a marker is rewritten, and in the staged marker that is never rewritten when Prepare fails. I also considered deleting the result file just before writing the new one. That only shortens the torn-read window and does nothing about a client reading an old success during the run. Cleaning everything up front and writing atomically addresses both problems at their source.

Here are two concrete cases. In the first, a result file from a previous successful run is present, and the new run's Prepare throws. Today the client polling between launch and failure can read the old success JSON and report the update as done. With the change, that file is deleted before the ready marker is written. The client sees no result until the failure result, with success false and the exception message, lands complete under its final name. In the second, a client polls the result path at the instant Main writes it. Today it can open a zero-length file. With the change, the path either does not exist yet or holds the whole JSON document.

Invalid options are unaffected. The cleanup runs only after ApplyOptions.Parse returns non-null, so the case that returns 2 still touches no files at all. The existing test asserting 2 for missing options keeps passing, and in that case any pre-existing result is left alone. If the final result write itself fails, the exception still escapes Main as it does today. The only difference is that the .tmp file is deleted on a best-effort basis before the exception escapes.

Tests should pin down several things. A pre-existing result file and both markers are removed or replaced by the end of a run that fails in Prepare, and in that case no staged marker exists afterwards. A successful run leaves no .tmp files in the result directory. The result JSON still has camelCase names and no byte-order mark. A run with missing options leaves a pre-existing result file untouched. The file's header comment also needs updating to describe the cleanup and the temporary-file writes.

@@ -1,7 +1,9 @@
 /*
  * Entry point that parses options, opens a log next to the result file, then runs a fixed
- * handshake. It writes the ready marker, prepares the package, writes the staged marker, waits for
- * the client to exit and only then applies. Any exception along the way becomes a failed result
+ * handshake. It first removes any result file and markers left by an earlier run, then writes the
+ * ready marker, prepares the package, writes the staged marker, waits for the client to exit and
+ * only then applies. Markers and the result are written to a temporary file and moved into place,
+ * so a polling client never reads a partial file. Any exception along the way becomes a failed result
  * carrying its message, the UpdateException code if present, and the log path. The result is
  * written as camelCase JSON and mapped to exit code 0 or 1; invalid options give 2 with no result
  * file.
@@ -46,6 +48,9 @@
         {
             // Preparation happens while the client may still run; Apply touches the installation
             // only after the wait returns. If Prepare throws, the staged marker is never written.
+            // Stale files go first, so the client cannot mistake an earlier run's markers or
+            // result for progress of this one.
+            ClearStaleHandshakeFiles(options, log);
             WriteMarker(options.ReadyFilePath);
             engine.Prepare(options);
             WriteMarker(options.StagedFilePath);
@@ -64,22 +69,63 @@
             };
         }
 
-        // Web defaults give camelCase property names; UTF8Encoding(false) writes no byte-order
-        // mark.
-        File.WriteAllText(
+        // Web defaults give camelCase property names; the file appears only once complete and
+        // carries no byte-order mark.
+        WriteAtomically(
             options.ResultPath,
-            JsonSerializer.Serialize(result, new JsonSerializerOptions(JsonSerializerDefaults.Web)),
-            new UTF8Encoding(false));
+            JsonSerializer.Serialize(result, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
         return result.Success ? 0 : 1;
+    }
+
+    /// <summary>清理上次运行遗留的结果与标记文件，避免客户端读到过期的握手状态。</summary>
+    private static void ClearStaleHandshakeFiles(ApplyOptions options, UpdateLog log)
+    {
+        // Removed in reverse handshake order, so whatever stale file is still present at any
+        // moment belongs to an earlier step than those already gone.
+        foreach (var path in new[] { options.ResultPath, options.StagedFilePath, options.ReadyFilePath })
+        {
+            if (path == null || !File.Exists(path)) continue;
+            log.Info($"清理上次遗留的握手文件: {path}");
+            // A failure here propagates before anything is prepared, so the installation is
+            // untouched.
+            File.Delete(path);
+        }
     }
 
     /// <summary>写就绪/暂存标记文件，客户端据此推进握手。</summary>
     private static void WriteMarker(string? path)
     {
-        // Each marker is optional; its content is the local time in round-trip format.
+        // Each marker is optional; its content is the local time in round-trip format, and it
+        // appears only once fully written.
         if (path == null) return;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, DateTime.Now.ToString("O"));
+        WriteAtomically(path, DateTime.Now.ToString("O"));
+    }
+
+    /// <summary>先写同目录临时文件再替换目标，读取方只会看到完整内容。</summary>
+    private static void WriteAtomically(string path, string content)
+    {
+        // The temporary file sits next to the target so the move stays on one volume; the
+        // process id keeps two updaters from sharing it.
+        var tempPath = $"{path}.{Environment.ProcessId}.tmp";
+        try
+        {
+            File.WriteAllText(tempPath, content, new UTF8Encoding(false));
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // Leftover cleanup is best effort; the original error matters more.
+            }
+
+            throw;
+        }
     }
 
     /// <summary>等客户端进程退出；进程不存在视为已退出，超时则中止。</summary>
